In TWinControl, the handling of a change to a control's own font and of a change to its parent's font repeats the same steps: update the window, tell the children, repaint. A later fix could reach only one of them. Keep those steps in one place, with behaviour unchanged.

CMFontChanged and CMParentFontChanged end in the same three statements: send WM_SETFONT with FFont.Handle and redraw flag 1 if FHandle is not 0, perform CM_PARENTFONTCHANGED on a copy of FControls, then call Invalidate. What differs comes before that. The parent variant returns at once when FParentFont is false and otherwise calls ParentChanged first. The repetition is a risk because both paths have to leave the window and the children in the same state, yet nothing ties them together. If someone changes the redraw flag or the order in one handler, the other keeps the old behaviour without any warning.

I move the shared tail into a private method, PassFontOn, and let both handlers call it. Having CMParentFontChanged call CMFontChanged instead looks shorter, but the two take different message types, so I would have to make up a TMessage just to satisfy the signature. Sending CM_FONTCHANGED through Perform is worse: a descendant's handler would probably run on a path where it is not invoked this way today. The edit control, for one, already extends CMFontChanged and calls the base, so that method keeps its name, signature and effect.

Take a control with FHandle 0x2A and two children whose own font changes. Today it sends one WM_SETFONT with flag 1, performs CM_PARENTFONTCHANGED twice and invalidates once; through PassFontOn it does exactly the same. With FHandle 0 and the same children, both forms skip the send and still notify two children. When the parent's font changes and FParentFont is false, the handler still returns before ParentChanged, so nothing is sent and no child hears of it.

The order matters as well: ParentChanged has to stay ahead of the shared steps, since it is probably what brings FFont in line with the parent, and the handle sent must be the updated one. A test should pin the WM_SETFONT count and flag, one notification per child on both paths, and silence when FParentFont is false.

@@ -837,10 +837,7 @@
 
         public new void CMFontChanged(ref TMessage Message)
         {
-            // Resends the font with the redraw flag 1, then tells every child.
-            if (FHandle != 0) WinApi.SendMessage(FHandle, (uint)Messages.Unit.WM_SETFONT, (int)FFont.Handle, 1);
-            foreach (TControl C in FControls.ToArray()) C.Perform((uint)Unit.CM_PARENTFONTCHANGED, 0, 0);
-            Invalidate();
+            PassFontOn();
         }
 
         public new void CMParentFontChanged(ref TCMParentFontChanged Message)
@@ -849,6 +846,17 @@
             // to its own children.
             if (!FParentFont) return;
             ParentChanged();
+            PassFontOn();
+        }
+
+        /// <summary>
+        /// What follows every change of FFont, whether it was set here or taken from the parent: the
+        /// window and the children learn of it, and the control is repainted.
+        /// </summary>
+        void PassFontOn()
+        {
+            // Resends the font with the redraw flag 1, then tells every child. The loop iterates
+            // over a copy of the list.
             if (FHandle != 0) WinApi.SendMessage(FHandle, (uint)Messages.Unit.WM_SETFONT, (int)FFont.Handle, 1);
             foreach (TControl C in FControls.ToArray()) C.Perform((uint)Unit.CM_PARENTFONTCHANGED, 0, 0);
             Invalidate();
